The seconds-to-clock formatter always produces three parts, so a countdown of a couple of minutes shows as 00:02:05 with a permanently dead hour part in front. Short timers, which are probably the common case in the game's panels, would read better as 02:05. I want the formatter to offer a compact form in which the hour part is left out whenever it is zero. Existing callers must keep getting exactly the same text as today, including the present padding behaviour, unless they explicitly ask for the compact form.

TimeCycle takes a number of seconds as a long and splits it into three strings: shi is time / 3600, fen is (time % 3600) / 60 and miao is time % 60. A single long string.Format call then builds "{0}{1}:{2}{3}:{4}{5}" out of six arguments, two per part. For a part whose string has length 2 both characters are parsed back as digits. For any other length the output is 0 followed by the first character. The comment above that call says each part under 100 is padded to two digits and gives 3725 seconds as 01:02:05.

There is no way to ask for anything other than the full hh:mm:ss shape. A caller with a timer under an hour always gets a leading 00: part. To get mm:ss today it would have to cut the first three characters off the result itself. That only works because the hour part happens to be exactly two characters when it is zero, and every such caller would repeat that knowledge of the layout.

I want a second entry point that takes a flag asking for the hour part to be hidden when it is zero. The existing single-argument TimeCycle(long time) keeps its signature and simply forwards with the flag off, so every present call site compiles unchanged and gets the same string.

The six-argument format line already repeats the same two-expression pattern three times. Adding a second output shape would mean writing that pattern a fourth and fifth time. So I pull the per-part rule into one private helper, TwoDigits(string part). It returns the same two characters the old pair of arguments produced: the part itself when it has length 2, otherwise 0 followed by its first character. The three-part result then becomes string.Format("{0}:{1}:{2}", ...) over three helper calls, and the compact result is "{0}:{1}" over minutes and seconds.

I deliberately keep the helper's rule exactly as it is and do not tidy it. It has quirks. An hour count of 100 or more has length 3, so it falls into the "0 followed by the first character" branch. A negative input makes int.Parse choke on the minus sign. Changing either would change output or exceptions for existing callers, and that is not what this option is about. The order of evaluation also stays hours, then minutes, then seconds, so any exception comes from the same part as before.

The condition for hiding is hideZeroHours && time / 3600 == 0. It uses the same integer division that produced shi, so "hour part is zero" means exactly what the full format would have printed as 00. At 3599 seconds the compact form gives 59:59. At 3600 the hour count becomes 1, so even with the flag set the result is 01:00:00 and the output grows back to three parts. That switch-over is the intended behaviour: the flag hides a zero hour, not every hour. In the compact branch the minutes are still time % 3600 / 60, which is always below 60 there, so nothing is folded into the minutes.

Some concrete values. With 3725 seconds the present code gives 01:02:05, and the new code gives 01:02:05 whether or not the flag is set, because the hour part is 1. With 125 seconds the present code gives 00:02:05. The new code gives 00:02:05 through the old signature or with the flag false, and 02:05 with the flag true. With 59 seconds the compact form is 00:59, because the minutes part is still padded by the same rule.

Negative inputs behave as before in both shapes. For -5, time / 3600 is 0 under integer division, so the compact branch is taken. Minutes come out as "0", and seconds come out as "-5", which has length 2, so int.Parse("-") throws a FormatException. The full form throws the same exception from the same seconds part. I do not add a guard, because that would be a separate behavioural change.

Beyond TimeCycle, the header comment at the top of the class says it formats seconds as a clock string. I extend that sentence to mention the optional compact form so the summary stays accurate. Inside TimeCycle I keep the existing padding comment, since it is still true of the three-part output. I add a short comment next to it describing when the hour part is dropped, using 125 seconds as the example. The helper gets a comment spelling out its rule, so nobody later "fixes" it and silently changes the old output.

A test should pin down that TimeCycle(t) and TimeCycle(t, false) return identical strings across a range of values. That range should include 0, 59, 60, 3599, 3600, 3725 and a value with more than 99 hours, such as 360000, which currently yields 01:00:00. It should also check that TimeCycle(t, true) returns the last five characters of the full form whenever t is below 3600, and the full form otherwise. Finally, it should check that a negative input still throws in both shapes.

@@ -1,8 +1,8 @@
 /*
  * Wraps persistence. Most values go through ES3 keys and return a default when the key is missing,
  * while the update time and the comment, gift and share flags use PlayerPrefs. Each getter loads
- * afresh rather than caching. It also formats seconds as a clock string and forwards calls to the
- * current Android activity.
+ * afresh rather than caching. It also formats seconds as a clock string, optionally leaving out the
+ * hour part when it is zero, and forwards calls to the current Android activity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -184,6 +184,11 @@
     }
 
     public static string TimeCycle(long time)
+    {
+        return TimeCycle(time, false);
+    }
+
+    public static string TimeCycle(long time, bool hideZeroHours)
     {
         //获取时间
         string shi = (time / 3600).ToString();
@@ -193,7 +198,20 @@
         string miao = (time % 60).ToString();
         // Each part under 100 is padded to two digits, so 3725 seconds gives 1 hour, 2 minutes and
         // 5 seconds, shown as 01:02:05.
-        return string.Format("{0}{1}:{2}{3}:{4}{5}", shi.Length == 2 ? int.Parse(shi.Substring(0, 1)) : 0, shi.Length == 2 ? int.Parse(shi.Substring(1, 1)) : int.Parse(shi.Substring(0, 1)), fen.Length == 2 ? int.Parse(fen.Substring(0, 1)) : 0, fen.Length == 2 ? int.Parse(fen.Substring(1, 1)) : int.Parse(fen.Substring(0, 1)), miao.Length == 2 ? int.Parse(miao.Substring(0, 1)) : 0, miao.Length == 2 ? int.Parse(miao.Substring(1, 1)) : int.Parse(miao.Substring(0, 1)));
+        // With hideZeroHours, a time whose hour part is zero drops that part, so 125 seconds gives
+        // 02:05 instead of 00:02:05.
+        if (hideZeroHours && time / 3600 == 0)
+        {
+            return string.Format("{0}:{1}", TwoDigits(fen), TwoDigits(miao));
+        }
+        return string.Format("{0}:{1}:{2}", TwoDigits(shi), TwoDigits(fen), TwoDigits(miao));
+    }
+
+    private static string TwoDigits(string part)
+    {
+        // A two-character part is shown as it is; any other part is shown as 0 followed by its
+        // first character.
+        return string.Format("{0}{1}", part.Length == 2 ? int.Parse(part.Substring(0, 1)) : 0, part.Length == 2 ? int.Parse(part.Substring(1, 1)) : int.Parse(part.Substring(0, 1)));
     }
 
     //是否评论 0:未评论  1:评论
